The fading-step test labels a failure with nothing but the step name, and the shower hold test gives no label at all. When one of these fails, the output says only "Expected: False, Actual: True". It does not say whether the step ticked too early or too late, or how far the face layer had faded. Failures should state which threshold was crossed and the layer's current alpha.

The fading-steps test walks five steps. Each one presses a tool and holds a face target 249 times, then asserts the step's tick is still off. It then holds once more, releases, and asserts the tick is on. The only message given is `steps[i, 0]`. A failing run therefore prints something like "Soap" followed by xunit's bare boolean mismatch. That message does not tell you which of the two assertions failed. It also does not tell you whether the target actually faded: a step can fail to tick because the alpha never reached zero, or because it reached zero and the tick logic did not fire. Those two causes point at different code. The shower test has the same gap. Its `Assert.False(Ticked("Shower"))` carries no message at all.

What I want is a small helper beside `Ticked`. It will describe a step's tick state and the alpha of the widget the step fades, and each of these assertions will use it as its message, with a short phrase naming the threshold in play. I will read the alpha the same way the shower test already does, through `Find(...).GetComponent<UIWidget>().alpha`. The helper checks for a missing widget so that a bad target path produces "no widget" in the message. Without that check, a null reference would be thrown while the message string is being built, and the real assertion would be hidden. I am leaving out the tool's position from the description. Not every step name is probably a findable object with a transform at the root, and building the message must never throw.

I could instead precompute alpha values and assert on them directly. That would be a stricter test, but it would add checks about fade curves that the test does not claim today. Messages only sharpen the output and keep every existing check exactly as it is. In the loop I also bind `steps[i, 0]` and `steps[i, 1]` to `step` and `target`. The message strings get long, and the locals keep the play strings readable without changing them.

Here is an example. Say Soap ticked early at 249 holds after the dirt fully faded. Today the output is "Soap / Expected: False / Actual: True". With the change it reads "finished early after 249 holds; Soap: ticked True, Face/Dirt alpha 0". If Towel did not tick at 250 while its drops were still partly visible, the message would end in "Towel: ticked False, Face/WaterDrops alpha" followed by the leftover value. In the shower test I describe the target as "Face/Soap", because that is the layer the shower fades in the step table. A wrongly ticked shower would then show whether the trigger messages faded the soap anyway.

The assertions, loop bounds and hold counts are unchanged, so pass and fail behaviour does not change. Only the text attached to a failure changes.

@@ -11,16 +11,25 @@
 
 	bool Ticked(string step) { return Find("Ticks/" + step).activeSelf; }
 
+	/// <summary>Describes a step for assertion messages: whether it is ticked and how far its target has faded.</summary>
+	string Describe(string step, string target)
+	{
+		UIWidget widget = Find(target).GetComponent<UIWidget>();
+		string alpha = widget == null ? "no widget" : "alpha " + widget.alpha;
+		return step + ": ticked " + Ticked(step) + ", " + target + " " + alpha;
+	}
+
 	[Fact]
 	public void FadingStepsFinishAtTheTwoHundredFiftiethStepNotBefore()
 	{
 		string[,] steps = { { "Soap", "Face/Dirt" }, { "Shower", "Face/Soap" }, { "Towel", "Face/WaterDrops" }, { "MaskBrush", "Face/FaceMask" }, { "MaskDrop", "Face/FaceMask" } };
 		for (int i = 0; i < steps.GetLength(0); i++)
 		{
-			Play("press " + steps[i, 0], "hold " + steps[i, 1] + " 249");
-			Assert.False(Ticked(steps[i, 0]), steps[i, 0]);
-			Play("hold " + steps[i, 1] + " 1", "release");
-			Assert.True(Ticked(steps[i, 0]), steps[i, 0]);
+			string step = steps[i, 0], target = steps[i, 1];
+			Play("press " + step, "hold " + target + " 249");
+			Assert.False(Ticked(step), "finished early after 249 holds; " + Describe(step, target));
+			Play("hold " + target + " 1", "release");
+			Assert.True(Ticked(step), "not finished after 250 holds; " + Describe(step, target));
 		}
 	}
 
@@ -31,7 +40,7 @@
 		Collider soap = Find("Face/Soap").GetComponent<BoxCollider>();
 		for (int i = 0; i < 250; i++) Find("Shower/Tool").SendMessage("OnTriggerStay", soap);
 		Assert.Equal(0, Find("Face/WaterDrops").GetComponent<UIWidget>().alpha);
-		Assert.False(Ticked("Shower"));
+		Assert.False(Ticked("Shower"), "ticked from trigger messages without being held; " + Describe("Shower", "Face/Soap"));
 	}
 
 	[Fact]
